When the player leaves the game alone, idle narratives keep coming at the same pace: every stretch of quiet lasts awkardSilenceDuration seconds, however many fillers have already played in a row. On a long pause that turns into nagging. Designers should be able to make each further silence longer than the last, up to a ceiling they choose. The wait should return to its normal length once a different narrative plays, or once an idle narrative is stopped through StopIdleNarrative. Scenes that leave the new settings alone must keep today's timing.

The pacing of idle chatter rests on a single comparison in Update: when playerData.idleElapsed is greater than awkardSilenceDuration, the timer is reset and BreakTheSilence runs. Nothing in that comparison knows what happened before. The first filler after a busy scene and the tenth filler in front of an empty chair wait for exactly the same number of seconds, and the inspector offers only that one number to tune.

That is a real limit for whoever sets the value. With the default of 7 the crew speaks up soon after a conversation ends, which suits a player who is hesitating. The same 7 means that someone reading or away from the keyboard hears a new line after every seven seconds of quiet, for as long as they stay. Raising the number calms the long pause but also makes the first reaction slow, and its range ends at 17 in any case. The two needs pull on one setting.

What I want is a wait that depends on how many idle narratives have run in a row. I keep an integer, idleNarrativesInARow, and compute the limit as awkardSilenceDuration multiplied by a growth factor raised to that count. A fixed number of extra seconds per filler would also work, but a factor scales with whatever base the designer picks, so a scene with a base of 2 and one with a base of 15 both stretch in proportion. Geometric growth does run away, so a second setting caps it.

Some concrete values help. With a base of 7, a factor of 2 and a ceiling of 60, the present lines wait 7 seconds before the first, second, third, fourth and fifth filler alike. Under the new calculation the waits are 7, 14, 28 and 56, and the fifth would be 112 but is held at 60, as is every one after it. With the factor at its default of 1 the method returns awkardSilenceDuration directly, so all five waits are 7 as they are now.

That default matters because the component is already in use. VoyageTests adds it to an object with AddComponent and gets whatever the field initialisers say, and existing scenes have no stored value for the new fields, so Unity falls back to the same initialisers. A factor of 1 makes the feature opt-in. The early return for a factor of 1 or less also means the ceiling has no say until somebody switches the growth on.

The ceiling needs one guard. Both numbers are set independently, so a designer can pick a base of 17 and a ceiling of 5. A plain minimum would then make the second silence shorter than the first, the opposite of the purpose. I therefore take the larger of the base and the ceiling as the effective cap, which gives 17 for every wait in that example. Very high counts are harmless too: if Mathf.Pow grows to infinity, Mathf.Min still yields the cap.

The harder question is when the run of fillers ends. The component already remembers the narrative it started in currentNarrative and compares it with player.CurrentNarrative to notice that it has lost the floor. I use the same pair: if the player has a narrative and it is not ours, something else is being told and the count goes back to zero. The check for a missing narrative is essential. When our own filler ends, player.CurrentNarrative probably becomes null, and null differs from currentNarrative as well. Without the check every filler would reset the count at its own end and the wait would never grow.

I considered resetting on any speech at all, since the idle timer is also held at zero while a cached SpeechPlayback speaks. That signal does not say who is speaking, though, and the voice of our own filler probably comes through one of those objects. Treating it as a foreign voice would cancel the growth in the same way. Speech outside the narrative player therefore still restarts the timer, as the header describes, but leaves the count alone. I accept that limit, because the alternative defeats the feature.

StopIdleNarrative is the other moment that should end the run. CaptainsCabinLogic checks IsPlaying and then calls it, which probably means that the player has done something that takes precedence over chatter. Someone is evidently there, so the next silence should be judged afresh. I put the reset inside the existing condition, next to player.Stop, so a call that leaves a foreign narrative running does nothing new. In that case Update sees the foreign narrative and clears the count anyway.

The count goes up right after player.Start in BreakTheSilence, and nowhere else. Counting at the point where Update calls BreakTheSilence would be simpler to read, but it would count attempts rather than narratives, and an attempt that never reaches Start should not lengthen the next wait. One assumption deserves a check: player.Start should set CurrentNarrative before the next Update of this component. The current code already leans on that, since otherwise currentNarrative would be cleared a frame after it is set.

I leave the choice of narrative alone. A reminder about food or ammo is subject to the stretched wait just like a plain filler, because the header describes them all as candidates drawn in the same method once the limit has passed. Giving warnings their own rhythm would need a second timer or an earlier evaluation of the conditions, and that is a separate design decision. The header and the summary of awkardSilenceDuration do need new wording, since both present that value as the whole wait.

A test should pin the default first: with the factor at 1, the limit stays at awkardSilenceDuration after several fillers. Then, with 7, 2 and 60, it should see 7, 14, 28, 56 and 60 in order. It should also confirm that the natural end of a filler keeps the count, that a different narrative in the player clears it, and that StopIdleNarrative clears it while our filler is current. The last case is a ceiling below the base, where the wait must stay at the base.

@@ -1,5 +1,8 @@
 /*
- * Starts filler narratives when nobody has spoken for awkardSilenceDuration seconds. Update holds
+ * Starts filler narratives when nobody has spoken for awkardSilenceDuration seconds. With a
+ * silenceGrowthFactor above 1 that wait is multiplied for every idle narrative already played in a
+ * row, up to longestSilenceDuration, and falls back to its normal length once another narrative
+ * plays or StopIdleNarrative stops the current idle one. Update holds
  * the shared idle timer at zero while the player runs or any cached SpeechPlayback speaks, and
  * once the timer passes the limit it calls BreakTheSilence. That method checks crew sickness, ship
  * health, food and ammo, draws one candidate from each matching pool and from the idle pool, and
@@ -22,10 +25,25 @@
         }
 
         /// <summary>
-        /// Seconds of silence, from 0.1 to 17, before an idle narrative starts.
+        /// Seconds of silence, from 0.1 to 17, before the first idle narrative starts. Later ones in
+        /// the same row wait longer when silenceGrowthFactor is above 1.
         /// </summary>
         [Range (0.1f, 17)]
         public float awkardSilenceDuration = 7;
+
+        /// <summary>
+        /// How much longer each silence gets after every idle narrative in a row. At 1 every silence
+        /// lasts awkardSilenceDuration.
+        /// </summary>
+        [Range (1, 4)]
+        public float silenceGrowthFactor = 1;
+
+        /// <summary>
+        /// Seconds at which a growing silence stops growing. Has no effect while silenceGrowthFactor
+        /// is 1, and never makes a silence shorter than awkardSilenceDuration.
+        /// </summary>
+        [Range (1, 300)]
+        public float longestSilenceDuration = 60;
 
         NarrativeEnginePlayer player;
         NarrativeEnginePlayerData playerData;
@@ -37,6 +55,11 @@
         List<NarrativeEngineData> narrativeIdleShuffled;
 
         int idleNarrativesShuffledCursor;
+        /// <summary>
+        /// Idle narratives started since another narrative last played or an idle one was last
+        /// stopped through StopIdleNarrative.
+        /// </summary>
+        int idleNarrativesInARow;
         /// <summary>
         /// The narrative this component last started; cleared once the player's CurrentNarrative is
         /// something else.
@@ -62,16 +85,37 @@
                 playerData.ResetIdleElapsed();
             }
 
+            // -- If somebody else has the floor the next silence is a fresh one. An empty player only means that our own
+            // narrative has ended, so that doesn't count.
+            if (player.CurrentNarrative != null && player.CurrentNarrative != currentNarrative) {
+                idleNarrativesInARow = 0;
+            }
+
             // -- If the player is currently talking and it's not one of us then make sure we know that we're not talking anymore.
             if (currentNarrative != null && currentNarrative != player.CurrentNarrative) {
                 this.currentNarrative = null;
             }
 
             // -- Time to start babbling again.
-            if (playerData.idleElapsed > this.awkardSilenceDuration) {
+            if (playerData.idleElapsed > GetCurrentSilenceDuration ()) {
                 playerData.ResetIdleElapsed();
                 BreakTheSilence ();
             }
+        }
+
+        /// <summary>
+        /// Seconds of silence to wait for before the next idle narrative, given how many have
+        /// already played in a row.
+        /// </summary>
+        float GetCurrentSilenceDuration () {
+            if (idleNarrativesInARow == 0 || silenceGrowthFactor <= 1) {
+                return awkardSilenceDuration;
+            }
+
+            // A ceiling set below the starting value must not make later silences shorter.
+            float ceiling = Mathf.Max (awkardSilenceDuration, longestSilenceDuration);
+            float grownDuration = awkardSilenceDuration * Mathf.Pow (silenceGrowthFactor, idleNarrativesInARow);
+            return Mathf.Min (grownDuration, ceiling);
         }
 
         void TryReplaceNarrative (List<NarrativeEngineData> candidateNarratives, ref List<NarrativeEngineData> candidateNarrativesShuffled, ref NarrativeEngineData currentNarrative) {
@@ -126,6 +170,10 @@
 
             this.currentNarrative = conditionIdleChangedToLowFood;
             this.player.Start (conditionIdleChangedToLowFood);
+
+            // Counted only here, so an attempt that starts nothing does not lengthen the next
+            // silence.
+            idleNarrativesInARow++;
         }
 
         public void StopIdleNarrative () {
@@ -133,6 +181,9 @@
             // leaving other narratives running.
             if (this.player.CurrentNarrative == this.currentNarrative) {
                 this.player.Stop ();
+                // Something in the game cut the babbling short, so the next silence starts at its
+                // normal length again.
+                idleNarrativesInARow = 0;
             }
         }
     }
